In the BVG tariff entry view, the view itself only moves the focus when a focus message arrives. Someone typing a row of tariff values gets no help from it in going back and forth between the fields. Make the plain Up and Down arrow keys move to the previous or next tariff field, in entry order from the lower age bound to the Sicherheitsfonds rate. Skip fields that are disabled or hidden. At the first and last field, with a modifier key held, or with the focus elsewhere, the keys should behave as today. Focus messages must keep working unchanged.

The view's own focus handling has a single entry point. The constructor registers for the focus message and passes its ControlName to SetFocusOnElement, then calls InitializeComponent and is done. Nothing there listens to the keyboard, so focus moves only when some other code asks for it by name. For a form whose purpose is entering a short run of numbers, that leaves the person typing with whatever WPF and the markup offer by default.

What I want is a small piece of keyboard navigation that belongs to the view. It needs no view model state and no new message: which field has the focus and which comes next are purely visual questions. Routing it through the messenger would mean the view sending itself a message with a control name, only to translate the name back into a control it already holds. So I handle the key in the view and call AALGlobal.PutFocusOnControl directly.

I attach one PreviewKeyDown handler to the user control rather than one to each field. The preview event tunnels from the outside in, so the view sees the key before a text field consumes it. One subscription also means the list of fields is needed in a single place, the handler, and no extra member has to be kept. It goes after InitializeComponent, when the named controls exist. The program creates this view with an object initializer that sets DataContext, and the constructor signature stays as it is, so that keeps compiling and working.

I choose Up and Down over Enter on purpose. Enter may well be tied to a default button in the markup, and taking it over could break saving from within a field. In a single-line text field Up and Down have little to do, so claiming them costs almost nothing. I still claim them only without modifiers, so a combination such as Shift+Down passes through untouched. I should check in the markup that none of these fields is multi-line or uses the arrows to step its value.

To find the current field I test IsKeyboardFocusWithin rather than comparing the event source. That also holds if a field turns out to be a composite control whose inner text box has the actual focus. If no tariff field contains the focus, FindIndex gives -1 and the handler returns without marking the event handled, so arrows pressed on a button or anything else in the view do what they do now.

Take the focus in textTarifAlterBis and press Down. Today the view does nothing with that key. With the handler, the current index is 1, the step is 1, and the loop reaches index 2, so textBVGTarifSparen gets the focus and the event is marked handled. Press Up in textTarifAlterVon instead: the loop would start at -1, its condition fails at once, and the key goes on unhandled. I prefer that to wrapping around, because a jump from the first age bound to the last rate would surprise someone holding the key down.

Disabled or hidden fields need care, since focusing one would fail and leave the user stuck in front of it. The loop therefore walks on until it finds a field that is both enabled and visible. With the focus in textBVGTarifSparen and textBVGTarifRisiko disabled, Down tests index 3, passes over it and lands on textBVGTarifVerwaltungskosten at index 4. If every remaining field in that direction is unavailable, the focus stays put and the key is left alone.

AOCleanup needs nothing new: the handler is the view's own method on the view's own event, so it keeps nothing else alive. The header comment should mention the arrow keys, as it describes how focus moves. A UI test should pin down a step in each direction, both ends, a skipped disabled field, a modifier combination, and that a focus message still reaches its field. The order of the array should also be compared with the layout, which probably follows the same sequence.

@@ -1,13 +1,16 @@
 /*
  * A WPF user control for BVG tariff entry that moves keyboard focus to a named field when a focus
- * message arrives through the weak reference messenger. On cleanup it also cleans up its view
- * model and drops its messenger registrations.
+ * message arrives through the weak reference messenger. The Up and Down keys move the focus
+ * between the tariff fields in entry order. On cleanup it also cleans up its view model and
+ * drops its messenger registrations.
  */
 using GalneLor.Global;
 using GalneLor.Utilities;
 using GalneLor.Utilities.AOMessage;
 using CommunityToolkit.Mvvm.Messaging;
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalneLor.Lohn
 {
@@ -21,6 +24,8 @@
             });
 
             InitializeComponent();
+
+            this.PreviewKeyDown += this.TarifFieldsPreviewKeyDown;
         }
 
         private void SetFocusOnElement(string pAction)
@@ -54,6 +59,44 @@
             }
         }
 
+        // Plain Up and Down step through the tariff fields; with a modifier held they are left alone.
+        private void TarifFieldsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The array order is the entry order.
+            Control[] fields =
+            {
+                this.textTarifAlterVon,
+                this.textTarifAlterBis,
+                this.textBVGTarifSparen,
+                this.textBVGTarifRisiko,
+                this.textBVGTarifVerwaltungskosten,
+                this.textBVGTarifSicherheitsfonds
+            };
+
+            int current = Array.FindIndex(fields, f => f.IsKeyboardFocusWithin);
+            if (current < 0)
+            {
+                return;
+            }
+
+            int step = e.Key == Key.Down ? 1 : -1;
+            for (int i = current + step; i >= 0 && i < fields.Length; i += step)
+            {
+                // Disabled or hidden fields are skipped; past either end the key stays unhandled.
+                if (fields[i].IsEnabled && fields[i].IsVisible)
+                {
+                    AALGlobal.PutFocusOnControl(fields[i]);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         public void AOCleanup()
         {
             // The DataContext must implement IAOCleanup or the cast throws; clearing it afterwards
